Picking a random clip for a hit direction is unreliable. The choice is biased: the first and last matching clips come up only half as often as the others, so some impact and death animations rarely play. Worse, when the array has no clip tagged with the requested direction, the pick either silently returns entry 0 whatever its direction, or throws an index exception. I want every clip of that direction to be equally likely. When a direction has no clip, a centre clip should be used instead, and failing that any clip. An empty array should be reported clearly rather than crashing inside the search.

GetRandomAnimationByAccionDirection first collects into a scratch array the indices of the entries whose actionDirection equals the requested one. It then draws UnityEngine.Random.value and maps it with Mathf.RoundToInt(value * (count - 1)). The comment above that line already admits the bias. Rounding gives the two end slots only half a unit of the range each, while every middle slot gets a full unit. With three matching clips the chances are 0.25, 0.5 and 0.25. With two matching clips each gets half, so the bias only appears from three upwards. Those are exactly the cases where a designer has added variety for a direction and expects it to show up evenly.

The more serious gap is when nothing matches. count stays 0, and the expression becomes RoundToInt(-value). For a value such as 0.3 that rounds to 0, and the method returns matches[0]. That slot was never written, so it holds the default 0, and the caller gets index 0 regardless of that entry's direction. For a value such as 0.7 it rounds to -1, and matches[-1] throws IndexOutOfRangeException. So the same missing clip produces either a wrong answer or a crash, depending on the dice.

Take ats = [CENTER, LEFT] and ad = BACK. Today a draw of 0.3 returns 0, which is a centre clip, by accident. A draw of 0.7 throws. With the new lines, BACK finds nothing and the CENTER entries are collected instead, which is index 0 alone, so the method returns 0 every time.

Take three LEFT entries at indices 0, 1 and 2 and ad = LEFT. A draw of 0.2 gives index 0 today, 0.6 gives 1, and 0.8 gives 2, at the 1:2:1 odds above. With the new lines each index has a one in three chance.

This matters because of how the result is used. The death animation code asks for an index into animationsDead using the direction of the blow that killed the enemy. It then reads animationsDead[index].action_time. The player does the same with animationsImpact and the direction of the incoming attack. An enemy whose death set lacks, say, a BACK clip is a plausible content mistake. Today that shows up as an occasional exception in the middle of a fight, which is hard to trace back to the data.

For the uniform draw I use UnityEngine.Random.Range(0, count). The integer overload excludes its upper bound, so it returns each of 0 through count - 1 with equal chance. An alternative would be to keep Random.value and write (int)(value * count). But Random.value can return exactly 1.0, so that needs a clamp to avoid count itself. The integer Range overload is the plain way to say what is meant, and it comes from the same UnityEngine library the file already relies on. The one case that stays the same is a single match: old and new both return that one index. For multiple matches the sequence of picks under a fixed seed will differ from today. That is the point of the change, and nothing in the callers depends on a particular sequence.

For the missing direction I chose a fallback chain rather than returning -1 right away. Both callers index straight into their arrays without checking. Returning -1 would only move the crash from inside this method to the caller. A clip of some other direction is a far better outcome during play than an exception. CENTER is the natural first stand-in: it is the first member of the enum, and the code elsewhere already uses it as the default direction. If the array has no CENTER clip either, any entry is acceptable, so the last step treats every index as a candidate and draws uniformly among them. When ad is itself CENTER, the middle step is skipped, because it would only repeat the first search.

The only case left with no answer is an empty array. There I return -1 and say so in the summary. Today an empty array also throws, inside the method, on matches[pick] for a zero-length array. Passing an empty clip list is not something callers rightly do. -1 is at least a documented sentinel that a caller can test for, instead of an exception from deep inside the search.

The collecting loop is needed three times now: once for the requested direction, once for the CENTER fallback, and once in GetAnimationByAccionDirection. So I move it into a private helper that fills a caller-supplied int array and returns how many slots it wrote. The scratch array is sized ats.Length once and reused across the fallback steps. Each call overwrites the slots from the start and returns its own count, so values left over from an earlier step are never read. A second small helper fills the array with every index for the last fallback step.

GetAnimationByAccionDirection keeps its documented behaviour. Indices come back in array order, trimmed to the number of matches, and the result is empty when none match. It deliberately does not fall back. A caller asking for the list of clips of a direction may well want to know that there are none. I note that difference in its summary so the two helpers are not confused. Its copying loop becomes Array.Copy, which needs only the System import already at the top of the file.

The header comment describes what the direction helpers do, so I extend it to mention the even odds and the fallback order. The old inline comment explaining the rounding bias goes away with the rounding itself; leaving it would describe code that no longer exists. The name lookups, GetCopy and the fields are untouched.

Edge cases I checked: a single entry of the wrong direction is still returned through the last fallback, which gives index 0. Entries tagged NONE are treated like any other direction. They can be requested directly, and they are eligible in the last fallback step. Fallback by CENTER never reaches an entry of another direction while a CENTER entry exists. The callers continue to compile unchanged, because the public signatures are the same.

A test should pin down several things. With a fixed array of three LEFT entries and many draws, each index should appear roughly a third of the time, not a quarter, a half and a quarter. With a direction absent from the array but a CENTER entry present, the result should always be that CENTER index. With neither present, the result should always be a valid index into the array. An empty array should give -1. GetAnimationByAccionDirection should still return an empty array for a missing direction.

@@ -3,7 +3,9 @@
  * duration and a direction tag, plus static helpers that search arrays of such records. The name
  * lookups scan the array in order and stop at the first entry whose animation string matches. They
  * return 0 or null when nothing matches. The direction helpers collect the indices of the entries
- * tagged with a given direction.
+ * tagged with a given direction. The random pick gives every matching entry the same chance, and
+ * when no entry carries the requested direction it falls back to the CENTER entries, then to any
+ * entry of the array.
  */
 using System;
 using UnityEngine;
@@ -123,9 +125,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks one index at random, with every matching entry equally likely. When no entry is tagged
+	/// with the requested direction, the CENTER entries stand in for it, and when there are none of
+	/// those either, any entry of the array may be picked. Returns -1 only for an empty array.
+	/// </summary>
 	public static int GetRandomAnimationByAccionDirection(AnimationPlay[] ats, AnimationPlay.ActionDirection ad)
 	{
 		int[] matches = new int[ats.Length];
+		int count = AnimationPlay.CollectByDirection(ats, ad, matches);
+		if (count == 0 && ad != AnimationPlay.ActionDirection.CENTER)
+		{
+			count = AnimationPlay.CollectByDirection(ats, AnimationPlay.ActionDirection.CENTER, matches);
+		}
+		if (count == 0)
+		{
+			count = AnimationPlay.CollectAll(ats, matches);
+		}
+		if (count == 0)
+		{
+			return -1;
+		}
+		// Random.Range with int bounds excludes the upper bound, so each of the count matches has
+		// the same chance of being picked.
+		int pick = UnityEngine.Random.Range(0, count);
+		return matches[pick];
+	}
+
+	/// <summary>
+	/// Indices come back in array order, trimmed to the number of matches; the result is an empty
+	/// array when none match. Unlike the random pick, this does not fall back to other directions.
+	/// </summary>
+	public static int[] GetAnimationByAccionDirection(AnimationPlay[] ats, AnimationPlay.ActionDirection ad)
+	{
+		int[] matches = new int[ats.Length];
+		int count = AnimationPlay.CollectByDirection(ats, ad, matches);
+		int[] result = new int[count];
+		Array.Copy(matches, result, count);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the indices of the entries tagged with the given direction into matches, in array
+	/// order, and returns how many were written. matches must hold at least ats.Length slots.
+	/// </summary>
+	private static int CollectByDirection(AnimationPlay[] ats, AnimationPlay.ActionDirection ad, int[] matches)
+	{
 		int count = 0;
 		for (int i = 0; i < ats.Length; i++)
 		{
@@ -135,36 +180,19 @@
 				count++;
 			}
 		}
-		float value = UnityEngine.Random.value;
-		// Rounding makes the first and last matches half as likely as the middle ones: with 3
-		// matches, values below 0.25 pick index 0, values from 0.25 to 0.75 pick index 1, and
-		// values above 0.75 pick index 2.
-		int pick = Mathf.RoundToInt(value * (count - 1));
-		return matches[pick];
-	}
-
-	/// <summary>
-	/// Indices come back in array order, trimmed to the number of matches; the result is an empty
-	/// array when none match.
-	/// </summary>
-	public static int[] GetAnimationByAccionDirection(AnimationPlay[] ats, AnimationPlay.ActionDirection ad)
-	{
-		int[] matches = new int[ats.Length];
-		int count = 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Writes every index of ats into matches, in array order, and returns how many were written.
+	/// </summary>
+	private static int CollectAll(AnimationPlay[] ats, int[] matches)
+	{
 		for (int i = 0; i < ats.Length; i++)
 		{
-			if (ats[i].actionDirection == ad)
-			{
-				matches[count] = i;
-				count++;
-			}
-		}
-		int[] result = new int[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = matches[i];
-		}
-		return result;
+			matches[i] = i;
+		}
+		return ats.Length;
 	}
 
 	/// <summary>
